Pressing Skip on an active quest spends the player's gems on the first touch, so a stray tap costs currency and ends the quest. If the player cannot afford it, the press does nothing visible and the button seems broken.

A skip that costs gems should ask first and pay only on a deliberate second press, not on the tail of a double tap. An unanswered question should lapse after a few seconds. A failed payment should show briefly on the button, then give way to the usual price. Free skips should stay immediate.

Skip today is a single conditional. It calls TrySubtract on the gems manager with quest.skipGem, and if that succeeds it completes the quest and calls DisplayCompletedView. Nothing stands between the touch and the payment, and the comment above the condition admits that when the subtraction fails, nothing changes. So one method has two faults: it is too eager when the player can pay and mute when the player cannot.

Both faults concern the same small piece of interface, the label textSkip, which InitWithData fills with a minus sign and the price and which these lines never touch again. I want that label to carry the conversation. It shows the price at rest, the price as a question after a first press, and the price marked as refused after a failed payment. That makes three states, and a small private enum describes them better than a pair of booleans that could contradict each other.

The obvious alternative is a separate confirmation window. The window manager can close the active window, and I know that the quest list code opens this very view through ShowWindow with a prefab path and a quest. A dialog would therefore need a new prefab, its own script, wording to translate and a way to hand the answer back. It would also have to coexist with the fact that close acts on whichever window is active. Asking on the button keeps everything inside this view and needs no new asset.

I also consider checking the balance first, so that a player who is short of gems is told on the first press. The only operation on the gems manager that Skip uses is TrySubtract, and on success it takes the gems, so I cannot use it as a probe. There is probably a balance somewhere, but I would be guessing at its name. Letting the confirmed press try the payment and reporting the failure is honest and keeps one source of truth.

Take a quest with a skip price of 50 and a player holding 200 gems. Under the present lines one press subtracts 50, completes the quest and swaps the view. Under the new ones the first press only turns "-50" into "-50?" in a highlight colour and returns. A second press one second later subtracts the 50, completes the quest and shows the completed view. If the second press never comes, the label returns to "-50" after three seconds and no gems move.

Now take a price of 80 and a balance of 20. Today each press calls TrySubtract, gets false and leaves the screen exactly as it was. With the change the first press gives "-80?", the confirmed press fails, and the label reads "-80!" in a warning colour for a second and a half before going back to "-80". Pressing while the refusal is still showing simply asks again, which is right, because the player may have gained gems in the meantime.

A confirmation that a double tap can pass is worth little, since an accidental touch is often two touches. I therefore ignore any press that arrives less than 0.4 seconds after the question appears. The ignored press does not restart the clock: the question keeps its original three seconds, and a deliberate press just after the delay still pays. Somebody hammering the button will get through eventually, but by then the question has been on screen long enough to be noticed.

A skip that costs nothing should not ask, because there is nothing to lose. I make the question conditional on skipGem being above zero, so a price of 0 goes straight to TrySubtract as it does now and completes the quest on one press if that call succeeds. Should the call fail even then, the refusal shows, which is still better than silence.

For the lapse I compare timestamps in Update rather than run a coroutine. A coroutine has to be stopped and restarted on each change of state, and its handle becomes one more thing to keep in step. A single stored time serves the lapse, the refusal's duration and the double-tap delay. I use unscaled time because a game may set the time scale to zero while a window is open, and a question that never lapses would be a trap for the next tap. At rest, Update returns after one comparison.

The prompt must not outlive the situation that raised it. A quest can become complete by other means while the question is up, and DisplayCompletedView then hides the skip button. I reset the prompt to the plain price there, so the pending question is withdrawn with the button. The successful skip passes through the same method, so it needs no reset of its own. OnEnable resets it too when a quest is already set, so a view that is hidden and shown again does not come back waiting for a second press.

I choose OnEnable over OnDisable for that reset deliberately. OnDisable also runs while the object is being torn down, and changing text and colour on a child at that point is asking for trouble from the UI rebuild. Nothing is lost by waiting, since Update does not run while the component is disabled and the label is put right before the player can press it again.

The resting look must stay what the prefab gives it. InitWithData therefore remembers the label's colour just before the label is first written, and the price state restores it. The two other colours are public fields with defaults, like the other references the inspector fills, so they can be tuned against the button art. I add a question mark and an exclamation mark as well, so the states do not differ by colour alone and no words need translating. It still has to be checked that the label's font asset contains both characters.

Skip keeps its name and signature, so a button wired to it in the prefab keeps working. What changes is that one call no longer completes a quest with a price. Any code or test that calls it once and expects completion has to call it again after the delay, and that is the purpose of the change. The existing expectation that an active quest shows the skip button and hides the claim button is unaffected, because those SetActive calls stay as they are.

Tests should pin down that one press on a priced quest leaves both the gems and the quest state alone and adds the question mark. They should also cover an immediate second press paying nothing, a press after the delay paying exactly once, and the question lapsing so that the next press asks again. A failed payment should leave the quest active, show the refusal and then restore both text and colour. A free quest should complete on the first press, and a quest that completes while the question is up should leave no question pending.

@@ -2,8 +2,10 @@
  * Shows one main quest: speaker, title, portrait, tasks and rewards, with buttons that depend on
  * whether the quest is active or complete. InitWithData fills all of this and subscribes to the
  * quest's StateChanged, so text and buttons switch when the quest becomes active or complete. Skip
- * pays gems to complete the quest at once. Claim plays a sound, closes the window and leaves
- * ClaimRewards to OnWindowClosed, so rewards are granted only after the window has closed.
+ * pays gems to complete the quest at once, but only on a second press: the first press turns the
+ * price into a question that lapses by itself, and a failed payment is shown on the same label.
+ * Claim plays a sound, closes the window and leaves ClaimRewards to OnWindowClosed, so rewards are
+ * granted only after the window has closed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,8 @@
     public GameObject buttonClaim;
     public GameObject buttonSkip;
     public TextMeshProUGUI textSkip;
+    public Color skipConfirmColor = new Color(1f, 0.82f, 0.25f);
+    public Color skipRefusedColor = new Color(1f, 0.35f, 0.3f);
     public GameObject dpbigMask;
     public GameObject taskContent;
     public GameObject rewardContent;
@@ -31,13 +35,41 @@
     private UnityEngine.Events.UnityAction closeAction;
     private MainQuest quest = null;
 
+    /// <summary>
+    /// What the label of the skip button currently tells the player.
+    /// </summary>
+    private enum SkipPrompt
+    {
+        // The plain price. The next press asks for confirmation.
+        Price,
+        // The price as a question. The next press pays.
+        Confirm,
+        // The last payment failed. The next press asks again.
+        Refused
+    }
+
+    private const float SkipConfirmSeconds = 3f;
+    private const float SkipRefusedSeconds = 1.5f;
+
+    /// <summary>
+    /// Presses that follow the question sooner than this are taken for a double tap and ignored.
+    /// </summary>
+    private const float SkipConfirmDelay = 0.4f;
+
+    private SkipPrompt skipPrompt = SkipPrompt.Price;
+    private float skipPromptShownAt = 0f;
+    private Color skipPriceColor;
+
     private void InitWithData(MainQuest quest)
     {
         this.quest = quest;
 
         textName.SetText(quest.charName);
         textTitle.SetText(quest.questName);
-        textSkip.SetText("-" + quest.skipGem.ToString());
+        // The colour set in the prefab belongs to the plain price, so it is remembered before the
+        // label is first written.
+        skipPriceColor = textSkip.color;
+        ShowSkipPrompt(SkipPrompt.Price);
 
         CHAR charId = Utilities.GetCharacterIDbyName(quest.charName);
         // The portrait prefab name ends in the numeric value of the CHAR enum, for example dpbig_3
@@ -69,6 +101,8 @@
     {
         if(quest != null)
         {
+            // A question left open when the window was hidden must not wait for an answer now.
+            ShowSkipPrompt(SkipPrompt.Price);
             quest.StateChanged += StateChangeHandler;
         }
     }
@@ -101,6 +135,9 @@
         buttonOk.SetActive(false);
         buttonClaim.SetActive(true);
         buttonSkip.SetActive(false);
+
+        // There is nothing left to pay for, so a pending question is withdrawn.
+        ShowSkipPrompt(SkipPrompt.Price);
     }
 
     public void Claim()
@@ -117,12 +154,72 @@
 
     public void Skip()
     {
-        // If the gem subtraction fails, nothing changes. On success the quest completes and the
-        // view switches at once; the StateChanged handler may switch it again to the same content.
+        // A skip that costs gems is paid only by a press that answers the question. A free skip
+        // has nothing to confirm.
+        if (quest.skipGem > 0)
+        {
+            if (skipPrompt != SkipPrompt.Confirm)
+            {
+                ShowSkipPrompt(SkipPrompt.Confirm);
+                return;
+            }
+
+            if (Time.unscaledTime - skipPromptShownAt < SkipConfirmDelay)
+            {
+                return;
+            }
+        }
+
+        // If the gem subtraction fails, only the label changes. On success the quest completes and
+        // the view switches at once; the StateChanged handler may switch it again to the same
+        // content.
         if (Core.Instance.gemsManager.TrySubtract(quest.skipGem))
         {
             quest.Complete();
             DisplayCompletedView();
+        }
+        else
+        {
+            ShowSkipPrompt(SkipPrompt.Refused);
+        }
+    }
+
+    private void Update()
+    {
+        if (skipPrompt == SkipPrompt.Price)
+        {
+            return;
+        }
+
+        // Unscaled time lets the prompt lapse even while the game is paused behind the window.
+        float lifetime = skipPrompt == SkipPrompt.Confirm ? SkipConfirmSeconds : SkipRefusedSeconds;
+        if (Time.unscaledTime - skipPromptShownAt >= lifetime)
+        {
+            ShowSkipPrompt(SkipPrompt.Price);
+        }
+    }
+
+    private void ShowSkipPrompt(SkipPrompt prompt)
+    {
+        skipPrompt = prompt;
+        skipPromptShownAt = Time.unscaledTime;
+
+        // The marks keep the three states apart without relying on colour alone.
+        string price = "-" + quest.skipGem.ToString();
+        switch (prompt)
+        {
+            case SkipPrompt.Confirm:
+                textSkip.SetText(price + "?");
+                textSkip.color = skipConfirmColor;
+                break;
+            case SkipPrompt.Refused:
+                textSkip.SetText(price + "!");
+                textSkip.color = skipRefusedColor;
+                break;
+            default:
+                textSkip.SetText(price);
+                textSkip.color = skipPriceColor;
+                break;
         }
     }
 
